A localized entry whose content starts with "@" stands for the text of another key, but this works for a single step only. When the target is itself such an entry, the player gets the raw "@key" string on screen.

Redirections should be followed until real text is reached. If they end at an unknown key or run in a circle, the lookup should throw, and the message should show the names passed through. All such broken keys should also be logged when the table loads. An entry with null content should give null, whether asked for directly or through a redirection.

GetSentence treats content that begins with "@" as the name of another key. It looks that name up once, takes whatever GetContent gives for it, and marks the lookup as successful. The content of the target is never examined for a further "@". So the method promises a text, yet in one case it hands back an instruction to look elsewhere, and nothing tells the caller that this happened.

Take a table where "a" holds "@b", "b" holds "@c" and "c" holds "Start". Under the present lines GetSentence("a") reads "@b", finds the mark at index 0, takes "b" as the temporary name, reads "@c" and returns "@c". GetSentence("b") on the same table returns "Start". So the longer route gives a wrong result and the shorter one a right result, although both entries are written in the same way. With the new lines both calls walk on to "c" and return "Start".

The cause is that the check for the mark sits outside any repetition: it is applied to the first content and never to the second. I could nest one more level, but that only moves the limit. A loop that asks the same question of every content it reads is the honest form of the rule, so I put the walk into ResolveSentence and let GetSentence either return its text or throw its message.

A loop without a limit needs protection against circles, because table data is written by people and "a" may point to "b" while "b" points back to "a". Today GetSentence("a") on that table returns "@a", which is wrong but finishes. A naive loop would hang the game. I keep the names already visited in a list and stop as soon as the next name is among them. Every pass adds a name that was not there before, so the size of the table bounds the walk.

A fixed maximum depth would also stop a circle, but it would need an arbitrary number and would confuse a long, valid chain with a broken one. The list of visited names has a second use: it is exactly what somebody repairing the table wants to read. The price is a short list allocated on each lookup, plain entries included. I accept that rather than keep a separate branch for plain entries, since one path through the rule is easier to trust.

The failure message needs care. An unknown key with no redirection involved keeps its present wording, down to the spelling of "localiztion", so asking for "x" still ends in "name:x". When a redirection leads nowhere, the present message names only the key that was asked for, which sends the reader to an entry that exists. The new message keeps the same beginning and appends the route. If "a" holds "@b", "b" holds "@d" and there is no "d", it ends with "name:a, redirection:a -> b -> d". A circle has its own opening words, because no name is missing there.

That table also shows a change in outcome and not only in wording. GetSentence("a") returns "@d" today and throws afterwards, and a circle changes in the same way. I think this is right: GetSentence("b") already throws in that table, so "a" merely stops hiding the same fault. GlobalData passes the result of GetSentence straight on in one place and stores it as a message in another, so the raw key probably does end up in front of the player, and the exception will travel the same way as the one for an unknown key.

Throwing only at lookup means that a broken entry stays unnoticed until somebody opens the screen that uses it. InitData already refuses duplicate names while it fills the dictionary, so load time is the natural moment to judge redirections too. They cannot be judged inside the filling loop, however, because a target may come later in the table than the entry that points to it. The check therefore runs after the loop, when every name is known.

At load time I log and do not throw. A duplicate makes the table ambiguous, and the present code clears isRunInitData and throws for it. A broken redirection spoils only the keys that lead into it, and making every lookup fail because of one bad entry would be far worse than today. CheckRedirections uses the same ResolveSentence as the lookup, so the log and the exception cannot disagree about which keys are broken. A circle of two keys gives two log entries, one for each unusable key.

Null content deserves a decision. Today a null content asked for directly fails on the IndexOf call with a null reference, while the same null reached through one redirection is returned as it is. The load check reads every entry, so it must not stumble over such a row. IsRedirection therefore says no to null, and the walk ends there with null as its result. This makes the direct case agree with the redirected one. Empty content is no redirection either and still comes back as an empty string.

I keep the test for the mark as it is, an IndexOf that must give 0, so an "@" in the middle of a sentence, as in "mail@home", stays ordinary text. Content that is only "@" still points to the empty name, which is probably never in the table, and so it still throws. The comment at the head that speaks of one level of redirection would become false, so it has to describe the full walk and the check at load.

Tests should pin down a chain of two redirections that gives the final text, a single redirection that behaves as before, a chain that ends at a missing key, a circle of two, and an entry that points to itself. For the failures the message should be compared as well, since the route is part of what is wanted. One more case should load a table with a broken entry and confirm that a healthy key still returns its text. Feeding the table in depends on how the test project supplies DATA, which still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up localized text by key from the "localization" config table and loads that table into a
  * name-keyed dictionary the first time it is used. GetSentence calls InitData on every lookup.
  * InitData does nothing until the config is loaded, and it fills the dictionary only once.
- * GetSentence then reads the text through GetContent and follows one level of "@" redirection.
+ * GetSentence then reads the text through GetContent and follows "@" redirections until it reaches
+ * real text. Keys whose redirection is broken or circular are logged once the table is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class LocalizationManager : IDispose
 	{
+        // Content that starts with this mark names another key instead of holding text.
+        private const string REDIRECT_MARK = "@";
+
         private bool isRunInitData=false;
 
 		private Dictionary<string, LocalizationData> _sentences = new Dictionary<string, LocalizationData>();
@@ -35,33 +39,61 @@
 				throw new Exception("try to get sentence failed, name is empty");
 			}
 
-			string content = null;
-			bool success = false;
-			if(_sentences.ContainsKey(name))
-			{
-				content = GetContent(name);
-				int result = content.IndexOf("@");
-				// Content that starts with "@" names another key: if "a" holds "@b", the text of
-				// "b" is returned. Only one hop is followed, and a missing target falls through to
-				// the exception below.
-				if(result != 0) {
-					success = true;
-				} else {
-					string tempname = content.Substring(1);
-					if(_sentences.ContainsKey(tempname)) {
-						content = GetContent(tempname);
-						success = true;
-					}
-				}
-			}
+			string content;
+			string error = ResolveSentence(name, out content);
 			
-			if(success)
+			if(error == null)
 			{
 				return content;
 			}
-			throw new Exception("there is no such name in localiztion file, name:" + name);
+			throw new Exception(error);
 		}
 		
+		// Follows redirections from name until real text is reached: if "a" holds "@b" and "b"
+		// holds "@c", the result is the text of "c". Returns null on success, otherwise a message
+		// that says why no text can be reached.
+		private string ResolveSentence(string name, out string content)
+		{
+			content = null;
+			List<string> path = new List<string>();
+			string current = name;
+			// Every pass adds a new name to the path, so a circle always ends the loop.
+			while(!path.Contains(current))
+			{
+				path.Add(current);
+				if(!_sentences.ContainsKey(current))
+				{
+					return "there is no such name in localiztion file, " + DescribePath(path);
+				}
+
+				string text = GetContent(current);
+				if(!IsRedirection(text))
+				{
+					content = text;
+					return null;
+				}
+				current = text.Substring(REDIRECT_MARK.Length);
+			}
+			path.Add(current);
+			return "redirection goes in a circle in localiztion file, " + DescribePath(path);
+		}
+
+		// Null content is not a redirection; it is handed back as it is.
+		private bool IsRedirection(string content)
+		{
+			return content != null && content.IndexOf(REDIRECT_MARK) == 0;
+		}
+
+		private string DescribePath(List<string> path)
+		{
+			string text = "name:" + path[0];
+			if(path.Count > 1)
+			{
+				text += ", redirection:" + string.Join(" -> ", path.ToArray());
+			}
+			return text;
+		}
+
 		private string GetLanguageType()
 		{
 			return "ch";
@@ -117,6 +149,21 @@
                     throw new Exception("name:" + item.name + ", there are two or more in localization file");
                 }
             }
+            // A target may come later in the table than its source, so check only when all are in.
+            CheckRedirections();
+        }
+
+        // Only logs: a broken redirection must not make the healthy keys unusable.
+        private void CheckRedirections() {
+            foreach (KeyValuePair<string, LocalizationData> kvp in _sentences)
+            {
+                string content;
+                string error = ResolveSentence(kvp.Key, out content);
+                if (error != null)
+                {
+                    logger.Error(error);
+                }
+            }
         }
 
         public void Dispose(bool gc = false) {
